The slider's general property page can open with a scale step that its own minimum forbids. A stored step of zero, a negative one, one that is not a number, or 0.5 on an integer address stays in the model while the page announces a minimum of 1. The same mismatch can appear when the page is shown again after the read address type changed while it was inactive. Whenever the page is loaded or shown, an unusable step should be raised to the minimum for the current type. Valid steps must stay as they are, and a type change made on the page must still reset the step.

UpdateSacleMinimum does two jobs. It picks the minimum from the read address type, 0.1 for Float and Double and 1 for everything else, and it writes the same number into Model.Scale, but only when isLoad is false. The constructor passes true, so on load the minimum is set and the stored Scale is never looked at. That is right for a good value and wrong for a bad one, because nothing in that path compares the two numbers it has at hand.

Take a model whose read address is an integer type and whose stored Scale is 0.5. Today the constructor leaves SacleMinimum at 1 and Scale at 0.5, so the page contradicts itself from the start. A stored 0 behaves the same way, and a step of zero is no usable spacing for a scale. With the new condition both end with Scale at 1. A stored 5 on the same address passes the comparison and stays 5, and a stored 0.1 on a Double address equals the minimum and stays too.

The second gap is activation. The page's handlers are attached in OnActivate, so a read address type that changes while the page is inactive goes unnoticed here. SacleMinimum then still holds the number for the former type. I know that the slider's view model builds this page once from its model and adds it to its items, so the constructor cannot be relied on to run again when the user comes back. Calling UpdateSacleMinimum(true) on activation closes that gap with the same rule as loading. If a Double address with Scale 0.5 has become an integer one in the meantime, returning gives a minimum of 1 and a Scale of 1, where today both keep their old values.

The simplest alternative is to pass false in the constructor, but that overwrites every stored step with the minimum and loses the user's 5. Another is to apply the "only if it does not fit" rule to type changes as well and drop the isLoad parameter. That would let a step of 5 survive a switch from one integer type to another, which may be pleasant, but it alters an established reset that nobody asked to change. So isLoad stays, and with false the method still writes the minimum unconditionally.

I write the check as a negated greater-or-equal instead of a plain less-than. The two differ only for a value that is not a number: NaN < 1 is false and would slip through, while !(NaN >= 1) is true and gets replaced. Since that form looks odd, it deserves a short comment, or someone will simplify it and reopen the hole. I set SacleMinimum before Scale, in the order the present branches use, so a bound view sees the new limit first.

In OnActivate the call goes after the base call and ahead of the subscriptions, so a correction made at that moment does not run through this page's own handlers. On the first activation it normally repeats what the constructor has just done and finds nothing to correct. It does raise the SacleMinimum notification once more, which should be harmless.

One consequence needs checking: opening the page can now write to the model when the stored step is bad, which may mark the slider as modified. I accept that, since the constructor already calls ChangedAddressDataType for its type syncing, and leaving the bad value means showing it. I do not try to round a step such as 2.5 on an integer address; it is above the minimum, and the minimum is the only limit this page defines. The comments that promise an untouched Scale have to change with the behaviour.

Tests should construct the page with an integer read address and Scale values of 0, -1, 0.5 and NaN, expecting 1 each time, and with 1 and 5, expecting no change. A Double address with 0.05 should give 0.1, and one with 0.1 should keep it. One more should deactivate the page, change the type from Double to an integer type, activate it again and check both numbers. A last one should change the type while the page is active with Scale at 5 and still expect the minimum.

@@ -3,9 +3,10 @@
  * type and keeps the model's Minimun and Maximun value types equal to the read address type. It
  * resets the scale step whenever that type changes, and it sets whether the parent's scale is
  * drawn reversed, based on the slider type and its direction. The constructor syncs the types and
- * sets the scale minimum without touching the stored Scale. OnActivate attaches four
- * PropertyChanged handlers and OnDeactivate detaches the same four, so all of this linking runs
- * only while the screen is active.
+ * sets the scale minimum; a stored Scale is kept unless it is below that minimum or not a number,
+ * in which case it is raised to the minimum. OnActivate repeats that scale check, because the type
+ * may have changed while the screen was inactive, and then attaches four PropertyChanged handlers.
+ * OnDeactivate detaches the same four, so all of this linking runs only while the screen is active.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,8 @@
         public SlidingGeneraViewModel(SlidingGeneraInfo info)
         {
             // Model must be assigned first because both following calls read Model.ReadAddress;
-            // passing true sets only the minimum exposed to the view and keeps the Scale value the
-            // model was loaded with.
+            // passing true sets the minimum exposed to the view and keeps the Scale value the model
+            // was loaded with, unless that value is not usable with this minimum.
             Model = info;
             ChangedAddressDataType();
             UpdateSacleMinimum(true);
@@ -95,6 +96,11 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            // The read address type may have changed while no handler was attached, so the minimum
+            // is refreshed here and a Scale that no longer fits it is corrected. This runs before
+            // the subscriptions so the correction does not pass through this page's handlers.
+            UpdateSacleMinimum(true);
+
             // These four subscriptions are mirrored exactly in OnDeactivate; adding a handler here
             // without removing it there would leave it attached after the page closes and attach
             // it again on the next activation.
@@ -211,7 +217,7 @@
         /// <summary>
         /// 改变滑块刻度最小值范围.
         /// </summary>
-        /// <param name="isLoad">是否为加载界面.</param>
+        /// <param name="isLoad">是否为加载或激活界面,此时仅修正无效的刻度值.</param>
         private void UpdateSacleMinimum(bool isLoad)
         {
             // Float and Double get a step of 0.1 and every other type gets 1. For example, if the
@@ -220,18 +226,17 @@
             if (Model.ReadAddress.DataType == FenviDor.Hmi.DataType.Float || Model.ReadAddress.DataType == FenviDor.Hmi.DataType.Double)
             {
                 SacleMinimum = 0.1;
-                if (!isLoad)
-                {
-                    Model.Scale = 0.1;
-                }
             }
             else
             {
                 SacleMinimum = 1;
-                if (!isLoad)
-                {
-                    Model.Scale = 1;
-                }
+            }
+            // On load or activation a Scale that fits the minimum is kept; zero, negative and too
+            // small values are replaced. The comparison is negated on purpose: NaN fails every
+            // comparison, so "Scale < SacleMinimum" would let it through.
+            if (!isLoad || !(Model.Scale >= SacleMinimum))
+            {
+                Model.Scale = SacleMinimum;
             }
         }
 
